The daily activity always rolls over at local midnight, and nothing tells the UI when that happens. The activity panel cannot show a "new goal in 3h 12m" countdown without copying the midnight rule itself, and that copy would drift if the rule ever changes. We also want to be able to start the activity day at another hour, such as early morning, so that late-night players do not lose progress at 00:00. Midnight must stay the default so that existing setups and saved progress behave exactly as today. Please add the countdown and the configurable reset hour.

Today two separate pieces of code decide where one activity day ends and the next begins. Today() builds the day number as now.Year * 1000 + now.DayOfYear from DateTime.Now. That number is what LoadProgress compares with the saved "DailyActivityDay", what CheckNewDay compares with m_day, and what SaveDailyActivityProgress writes. GetCurrentDailyActivity picks the table row with DateTime.Now.DayOfYear % m_activities.Count. Both read the raw local clock, so the boundary is midnight, and that rule is written twice.

Two things are missing. The first is a countdown: the UI has no way to ask how long the current goal and its claimed steps have left, so a panel would have to hard-code "until midnight" itself. The second is a reset hour other than midnight. Both need the same fact: the calendar date the current activity day belongs to. So I want that fact in one place and both needs built on it.

I will add a small helper, ActivityDate(). It shifts DateTime.Now back by the reset hour and takes .Date. Before the reset hour this gives the previous date; from the reset hour on it gives today's. Today() and the table rotation in GetCurrentDailyActivity both use it, so the row shown and the day the counts are saved under cannot disagree. The numeric encoding stays Year * 1000 + DayOfYear, only computed from the activity date. With a reset hour of 0, AddHours(0).Date is today's date, which matches what Today() and the rotation use now, so the default changes nothing.

The reset hour could be a settable property, but that breaks with the way the constructor works. The constructor runs LoadProgress, which sets m_day to Today() and restores the counts. Suppose someone sets the hour to 5 afterwards at 02:00. Today() would then drop back one day, and the next CheckNewDay, which runs on every AddDailyActivityProgress and every save, would see m_day != Today() and zero both counts. That is progress lost by configuration alone. So the hour is a constructor parameter, stored in DailyResetHour with a private setter before LoadConfig and LoadProgress run. The saved day and every later check then use the same boundary.

The parameter is optional with a default of 0, so the existing new ActivityManager() in the application startup still compiles and still means midnight. I clamp the value with Mathf.Clamp to 0..23. A stray 24 or 30 would otherwise shift the day by a whole day or more rather than by an hour, which is never what a caller means.

Today() has to stop being static, because it now reads an instance property. Its only callers are SaveDailyActivityProgress, LoadProgress and CheckNewDay, which are all instance methods, and it is private, so nothing outside the class notices.

The countdown is a public method, GetDailyActivityTimeLeft, returning a TimeSpan. The next boundary is ActivityDate().AddDays(1).AddHours(DailyResetHour), and the result is that minus DateTime.Now, clamped at zero. Take a reset hour of 5. At 02:00 on the 10th, the activity date is the 9th and the next boundary is the 10th at 05:00, so 3 hours are left. At 06:00 on the 10th, the activity date is the 10th and the boundary is the 11th at 05:00, so 23 hours are left. With the default 0 at 18:30, the result is 5h30m, up to the next midnight. Under the present code there is no answer at all, and at 02:00 the day number is already the 10th's. With hour 5 it stays the 9th's until 05:00, and the rotation index stays the 9th's day of year too.

On edge cases, the clamp at zero covers the tiny window where the two DateTime.Now reads fall on either side of the boundary. Year ends work because the shift happens on a full DateTime. At 02:00 on January 1st with hour 5, the activity date is December 31st, so the day number is the old year's and the row index is 365 or 366 % count, consistent with what was shown the evening before. Daylight-saving changes can make the countdown off by an hour on those two nights, because AddHours works on wall-clock time. I accept that for a display value; the day number itself only depends on the date part and is unaffected. The summary comment on the class and the one on GetCurrentDailyActivity both describe the rule, so I will mend them to mention the reset hour.

Stored data keeps its shape. The key names are untouched, and "DailyActivityDay" is still Year * 1000 + DayOfYear. A save written by the current build is read back identically with the default hour. The existing tests build through the shared Singleton with the default, so their expectations about counts and reward progress still hold.

A test should construct with a reset hour and check two things. GetCurrentDailyActivity must agree with the row for ActivityDate's day of year, and GetDailyActivityTimeLeft must be positive and at most one day. Because both helpers read the clock, exact-value checks such as 3 hours at 02:00 would need a controllable clock. That is worth noting, but I will not introduce one here. A test should also pin that out-of-range hours like 30 or -2 are clamped to 23 and 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Daily activity: one collect-colour goal per day with three reward steps. Progress and claimed
-/// steps are saved with the day they belong to and start over on a new day.
+/// steps are saved with the day they belong to and start over on a new day. A day starts at the
+/// reset hour given to the constructor (midnight by default).
 /// </summary>
 public class ActivityManager
 {
@@ -31,10 +32,16 @@
     public int DailyActivityProgress { get; set; }
     /// <summary>Reward steps claimed today.</summary>
     public int DailyActivityRewardProgress { get; set; }
+    /// <summary>Local hour (0-23) at which a new day's activity starts; 0 is midnight.</summary>
+    public int DailyResetHour { get; private set; }
 
-    public ActivityManager()
+    /// <param name="dailyResetHour">Local hour (0-23) at which a new day's activity starts; values
+    /// outside that range are clamped. Fixed before saved progress is loaded, so the saved day and
+    /// the day checked later always use the same boundary.</param>
+    public ActivityManager(int dailyResetHour = 0)
     {
         Singleton = this;
+        DailyResetHour = Mathf.Clamp(dailyResetHour, 0, 23);
         LoadConfig();
         LoadProgress();
     }
@@ -56,20 +63,34 @@
         }
     }
 
-    /// <summary>Today's activity: the table rotates by day of the year.</summary>
+    /// <summary>
+    /// Today's activity: the table rotates by day of the year of the current activity day, which
+    /// begins at DailyResetHour.
+    /// </summary>
     public ActivityDailyData GetCurrentDailyActivity()
     {
         if (m_activities.Count == 0)
         {
             return null;
         }
-        return m_activities[DateTime.Now.DayOfYear % m_activities.Count];
+        return m_activities[ActivityDate().DayOfYear % m_activities.Count];
     }
 
     public bool IsDailyActivityFinished()
     {
         ActivityDailyData data = GetCurrentDailyActivity();
         return data == null || DailyActivityRewardProgress >= data.nums.Length;
+    }
+
+    /// <summary>
+    /// Time left until the next day's activity starts (progress and claimed steps start over
+    /// then), for a countdown in the UI. Never negative.
+    /// </summary>
+    public TimeSpan GetDailyActivityTimeLeft()
+    {
+        DateTime next = ActivityDate().AddDays(1).AddHours(DailyResetHour);
+        TimeSpan left = next - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -147,9 +168,16 @@
         }
     }
 
-    static int Today()
+    int Today()
     {
-        DateTime now = DateTime.Now;
-        return now.Year * 1000 + now.DayOfYear;
+        DateTime day = ActivityDate();
+        return day.Year * 1000 + day.DayOfYear;
+    }
+
+    // The calendar date the current activity day belongs to: before the reset hour it is still
+    // the previous day.
+    DateTime ActivityDate()
+    {
+        return DateTime.Now.AddHours(-DailyResetHour).Date;
     }
 }
